Every time the Game of Chicken stage is built, createStage allocates and fills a fresh 66-integer rule table, though its contents never vary. A player who restarts the stage repeatedly leaves one discarded table per attempt for the garbage collector, at the moment when the stage is already busy creating its timers, button and blades. Rebuilding the stage should no longer allocate the rule table again. The rules themselves, their order and the row count handed to the route manager must stay exactly as they are, so the stage plays the same.

createStage opens the creator stream and then declares a local int array with eleven rows of six values. It passes that array to loadRuleTableL with route.Length / 6 as the row count. Since the array is a local with an initialiser, each call creates a new object on the managed heap and copies all 66 values into it. Nothing in the table depends on the screen size, the instance or any earlier state; every entry is a literal.

This is not per-frame code, and I don't want to oversell it. The nearest thing to a hot path here is the stage build, which probably runs again whenever the stage is restarted. At four bytes per int, the table is 264 bytes of element data plus the array header. That is small, but it is pure waste from the second build onwards, and it lands alongside the allocations the build really needs, such as the two StageTimer objects that come right after the load.

The cause is only where the table lives, so I move it to a private static readonly field, sRoute, on the class. The runtime then creates it once, at the latest when createStage first reads it, and later builds reuse the same object. I prefer static to an instance field because an instance field helps only if the same creator object survives between builds, and I would rather not depend on that. An instance field would also allocate the table for every creator constructed, even one whose stage is never built.

I considered writing the row count as a plain 11, but the division costs nothing worth measuring and keeps the count tied to the data. If someone later adds a row, the length becomes 72 and the count becomes 12 without a second place to update. Passing a clone of the shared table would protect it from the callee, but it would bring back exactly the allocation I am trying to remove, so that makes no sense either.

Take two builds in a row. Under the present lines, the first call allocates a 66-element array and passes 11 and that array; the second call allocates another 66-element array and passes 11 and the new one. With the shared field, both calls pass 11 and the same array. In both cases the first row reads 1, 1, 0, 50, 3, 1 and the last reads 101, 13, 0, 102, 31, 0, so the route manager receives identical data. The first build still pays for one allocation; only the repeats become free.

The one real hazard is sharing. Today loadRuleTableL gets an array that nobody else holds, so it could overwrite entries without consequence for the next build. With a shared table, such a write would carry over into the following attempt. A loader probably only reads the rows, and keeping a reference for reading would be harmless too, but this has to be checked in RouteManager before merging. The readonly modifier does not help here: it stops the field from being reassigned, not the elements from being changed.

The order of work inside createStage matters as well, and I keep it. The table is still loaded right after the stream is opened and before timer 50 is created, so whatever the stream or the route manager expects about sequence is undisturbed. The rows move verbatim, including the blank lines that group them, because those groups are how a person reads the table. The comment about eleven rows moves with the data it describes, and I add a short remark that the table is shared and must not be written to.

A test should build the stage twice and check that the route manager gets 11 rows with the same 66 values in the same order both times. Comparing the contents after the second build with the literal table is the most useful assertion, since it would expose a loader that modifies its input. A check in the profiler that a second build no longer shows the int array allocation would confirm the purpose of the change itself.

@@ -10,6 +10,27 @@
 
 public class Creator_AlrovanC : StageCreator
 {
+	//このステージの移動ルール
+	// Shared by every build of this stage, so a restart does not allocate the table again.
+	// It must only be read, never written to.
+	// Eleven rows of six ints: 66 / 6 = 11.
+	private static readonly int[] sRoute = new int[]{
+		1, 1, 0,	50, 3, 1,
+		1, 1, 0,	51, 3, 5,
+
+		1, 1, 0,	102, 27, 0,
+
+		50, 4, 0,	103, 19, 0,
+		51, 4, 0,	104, 19, 0,
+
+		104, 13, 0,	50, 3, 1,
+		104, 13, 0,	51, 3, 5,
+		101, 21, 0,	102, 27, 1,
+		101, 13, 0,	102, 27, 0,
+		101, 21, 0,	102, 19, 0,
+		101, 13, 0,	102, 31, 0,
+	};
+
 	public Creator_AlrovanC() { }
 	public override string getName()
 	{
@@ -35,25 +56,7 @@
 	{
 		StreamCreator.OpenCreatorStream (this);
 
-		//このステージの移動ルール
-		int[] route = new int[]{
-			1, 1, 0,	50, 3, 1,
-			1, 1, 0,	51, 3, 5,
-
-			1, 1, 0,	102, 27, 0,
-
-			50, 4, 0,	103, 19, 0,
-			51, 4, 0,	104, 19, 0,
-
-			104, 13, 0,	50, 3, 1,
-			104, 13, 0,	51, 3, 5,
-			101, 21, 0,	102, 27, 1,
-			101, 13, 0,	102, 27, 0,
-			101, 21, 0,	102, 19, 0,
-			101, 13, 0,	102, 31, 0,
-		};
-		// Eleven rows of six ints: 66 / 6 = 11.
-		RouteManager.mRouteManager.loadRuleTableL (route.Length / 6, route);
+		RouteManager.mRouteManager.loadRuleTableL (sRoute.Length / 6, sRoute);
 
 		//制限時間表示
 		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
